The firmware selector's list of supported display models exists only inside one long hand-written regular expression. Adding a model means editing regex text, and the rest of the loader has no simple way to ask whether a model tag is supported, or which model a chosen firmware file is for. The list of models should be kept in one readable place and the file mask should follow from it. The loader should also be able to tell which model a file targets, from a bare name or a full path, with or without the .hex or .exe extension. Which files the selector offers must not change.

Today the shared constants class carries FIRMWARE_FILES_MASK as a single const string, ^Firmware_.+\((LCD3|LCD5|LCD7|LCD8|LCD9|LCD10|LCD10_RET|LCD13|LCD14)\)$. Its summary says only names of the form Firmware_<text>(<tag>) are offered by the selector. The nine model tags live only inside that alternation. Nothing else in the class names them, so anything that needs to reason about models has to parse a regex or repeat the list.

That causes two problems. Adding a display means editing regex text by hand, where a stray bracket or a missing pipe changes which files the selector shows and nothing flags it. And once a file is picked, the program has no shared way to learn which model it targets. The pattern already captures the tag in its first group, but no code reads that group. The two extension constants, FILE_EXTENSION_HEXA and FILE_EXTENSION_SETUP, also sit as loose strings. The loader form compares the selected extension against each of them with == one at a time, and nothing says which extensions count as firmware.

I will keep the model tags in a private static readonly array, SUPPORTED_DISPLAY_MODELS, in the same order the regex lists them. FIRMWARE_FILES_MASK will be built from it: the same ^Firmware_.+\(( opening, the tags joined with "|", and the same )\)$ closing. Each tag goes through Regex.Escape first. None of the current tags contain a metacharacter, so the escaped text is identical and the built pattern matches the old literal character for character. The escape only guards future tags. The array must be declared above the mask, because static readonly fields are initialised in textual order and the mask reads the array during type initialisation.

The cost is that FIRMWARE_FILES_MASK can no longer be const. It becomes public static readonly string. Every ordinary read such as Constants.FIRMWARE_FILES_MASK passed to Regex.Match or Regex.IsMatch still compiles and gets the same string. Only a use in a constant context, such as an attribute argument, a switch case label or another const, would break. The selector probably just hands it to the regex engine, but I still have to check that before settling this. I considered keeping the const literal and adding the array beside it. That leaves two copies of the list that can drift apart, which is the problem I am trying to remove.

I keep the array private so no caller can change the set of models at runtime after the mask has been built. Instead, GetSupportedDisplayModels returns a clone. IsSupportedDisplayModel answers the yes/no question with Array.IndexOf, comparing the result to BUFFER_INDEX_NO_CONTENT. That constant's summary already says it equals the -1 that Array.IndexOf returns when nothing is found, so the check reads the way the rest of the program uses it. The comparison is ordinal and case-sensitive. That matches the regex, which is not built with IgnoreCase, so "lcd5" is rejected by both.

Next to the extension constants I add a private array, FIRMWARE_FILE_EXTENSIONS, holding FILE_EXTENSION_HEXA and FILE_EXTENSION_SETUP. IsFirmwareFileExtension checks a value against it, again with Array.IndexOf. That uses the default ordinal string equality, the same comparison the form's == checks make, so ".hex" passes and ".HEX" does not. Making this check case-insensitive would disagree with how the form then dispatches on the extension, so I keep it ordinal on purpose.

The main new piece is TryGetFirmwareModel(fileName, out model). It returns false with a null model for a null or empty argument. Otherwise it reduces the argument to a bare file name with Path.GetFileName, so a full path under the firmware folder works as well as a name. Then it strips the extension.

That strip needs care. The mask is anchored at ")$", so it only matches a name with the extension already gone. Path.GetFileNameWithoutExtension would look like the natural tool, but it removes everything after the last dot. For "Firmware_v1.2(LCD5)" passed without an extension, that gives "Firmware_v1", which no longer contains the tag. So the method removes a trailing extension only when it is one of the two firmware extensions, using EndsWith with StringComparison.Ordinal, and leaves every other dot alone. It then applies FIRMWARE_FILES_MASK and, on success, returns Groups[1].Value as the model.

Two examples show the difference. With "Firmware_v3(LCD10_RET).hex", the present lines give nothing a caller can use: there is the pattern, and whoever wants the model must strip the extension and read the group themselves. Under the new code the name loses ".hex" and the mask matches. The alternation first tries LCD10, fails on the closing bracket because "_RET" follows, backtracks to LCD10_RET, and the method returns true with model "LCD10_RET". With "C:\Loader\Firmware\Firmware_v1.2(LCD5).hex", the directory and the ".hex" go, "Firmware_v1.2(LCD5)" remains, ".+" absorbs the inner dot, and the result is true with "LCD5".

Some names must fail. "Firmware_x(LCD6).hex" fails because LCD6 is not in the list. "Firmware_x(LCD5).bin" also fails: ".bin" is not stripped, so the name ends in "n" rather than ")" and the anchor does not hold. "firmware_x(LCD5)" fails because the mask is case-sensitive. A name with text after the closing bracket, such as "Firmware_x(LCD5)_old.hex", fails on the anchor just as it does in the selector today. Path.GetFileName can throw on characters that are invalid in paths. The mask's ".+" accepts any characters in the text part, so accepted names are not limited to letters, digits, underscores, dots and round brackets.

To keep the surrounding text accurate, I group the mask, the models, the separators and the extensions under a "Firmware file selection constants" region. I rewrite the mask's summary to say that the pattern comes from the model list, that it is applied to the name without its extension, and that group 1 captures the tag. I also extend the file header, which currently describes the class as holding only fixed values; it will now also mention the model list and the small lookups built on it. The file gains using directives for System, System.IO and System.Text.RegularExpressions, for Array, StringComparison, Path, Regex and Match. The other constants, including PATH_SEPATATOR_CHAR, TEXT_SEPARATOR and the extension strings themselves, keep their names, kinds and values, so the form's comparisons and path building are unaffected.

A test should pin down four things. First, the built FIRMWARE_FILES_MASK equals the old literal exactly. Second, each of the nine tags round-trips through TryGetFirmwareModel as "Firmware_a(<tag>).hex". Third, the LCD10 versus LCD10_RET pair resolves to the right tag. Fourth, a dotted name without an extension keeps its tag. It should also confirm that GetSupportedDisplayModels hands back a copy: changing the returned array must not change what IsSupportedDisplayModel accepts. Finally, IsFirmwareFileExtension should accept the two extensions and reject their upper-case forms.

@@ -2,7 +2,15 @@
  * Holds the fixed values the loader form shares: file and folder names, timeouts in milliseconds,
  * the framing and codes of the text command protocol, single-byte bootloader codes, and the file
  * name mask and extensions used by the firmware selector.
+ *
+ * The display models a firmware file may target are kept as a single list; the selector mask is
+ * built from it, and a few lookups let the loader check a model tag or extension and read the
+ * model from a firmware file name.
  */
+using System;
+using System.IO;
+using System.Text.RegularExpressions;
+
 namespace _LoaderFirmware
 {
     static class Constants 
@@ -111,14 +119,89 @@
         /// </summary>
         public const string HEXA_LINE_PREFIX_LD_INFO_VALUE = "(?<=\\bLD_ID:)\\w+";//Agarra la palabra a continuacion del string LD_ID
 
-        /// <summary>
-        /// Only names of the form Firmware_&lt;text&gt;(&lt;one of the listed tags&gt;) are offered
-        /// by the file selector.
-        /// </summary>
-        public const string FIRMWARE_FILES_MASK = @"^Firmware_.+\((LCD3|LCD5|LCD7|LCD8|LCD9|LCD10|LCD10_RET|LCD13|LCD14)\)$";
+        #region Firmware file selection constants
+        /// <summary>
+        /// Display models a firmware file may target. The selector mask is built from this list, so a
+        /// new model is supported by adding its tag here. Must stay above FIRMWARE_FILES_MASK, which
+        /// reads it during type initialisation.
+        /// </summary>
+        private static readonly string[] SUPPORTED_DISPLAY_MODELS =
+        {
+            "LCD3", "LCD5", "LCD7", "LCD8", "LCD9", "LCD10", "LCD10_RET", "LCD13", "LCD14"
+        };
+
+        /// <summary>
+        /// Only names of the form Firmware_&lt;text&gt;(&lt;one of SUPPORTED_DISPLAY_MODELS&gt;) are
+        /// offered by the file selector. The pattern is applied to the name without its extension and
+        /// captures the model tag in group 1.
+        /// </summary>
+        public static readonly string FIRMWARE_FILES_MASK =
+            @"^Firmware_.+\((" + string.Join("|", Array.ConvertAll(SUPPORTED_DISPLAY_MODELS, Regex.Escape)) + @")\)$";
         public const char PATH_SEPATATOR_CHAR = '\\';
         public const string TEXT_SEPARATOR = " | ";
         public const string FILE_EXTENSION_HEXA = ".hex";
         public const string FILE_EXTENSION_SETUP = ".exe";
+
+        /// <summary>
+        /// Extensions the selector can load; compared ordinally, as the loader form compares them.
+        /// </summary>
+        private static readonly string[] FIRMWARE_FILE_EXTENSIONS = { FILE_EXTENSION_HEXA, FILE_EXTENSION_SETUP };
+
+        /// <summary>
+        /// Returns a copy of the supported display model tags, in mask order.
+        /// </summary>
+        public static string[] GetSupportedDisplayModels()
+        {
+            return (string[])SUPPORTED_DISPLAY_MODELS.Clone();
+        }
+
+        /// <summary>
+        /// True when the tag is one of SUPPORTED_DISPLAY_MODELS; case-sensitive, like the mask.
+        /// </summary>
+        public static bool IsSupportedDisplayModel(string model)
+        {
+            return Array.IndexOf(SUPPORTED_DISPLAY_MODELS, model) != BUFFER_INDEX_NO_CONTENT;
+        }
+
+        /// <summary>
+        /// True when the extension is FILE_EXTENSION_HEXA or FILE_EXTENSION_SETUP.
+        /// </summary>
+        public static bool IsFirmwareFileExtension(string extension)
+        {
+            return Array.IndexOf(FIRMWARE_FILE_EXTENSIONS, extension) != BUFFER_INDEX_NO_CONTENT;
+        }
+
+        /// <summary>
+        /// Reads the display model from a firmware file name or path. A trailing firmware extension is
+        /// dropped before the mask is applied; any other dot in the name is kept.
+        /// </summary>
+        public static bool TryGetFirmwareModel(string fileName, out string model)
+        {
+            model = null;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            string name = Path.GetFileName(fileName);
+            foreach (string extension in FIRMWARE_FILE_EXTENSIONS)
+            {
+                if (name.EndsWith(extension, StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - extension.Length);
+                    break;
+                }
+            }
+
+            Match match = Regex.Match(name, FIRMWARE_FILES_MASK);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            model = match.Groups[1].Value;
+            return true;
+        }
+        #endregion
     }
 }
